The ribbon builder's Parts depend on fields that earlier Parts fill in. If a Part runs too early, or an earlier one stops setting a field, the null goes into the ribbon tree without a word, and the only trace is a step number. Where Parts 421, 423, 426, 427, 428 and 429 assemble menus, boxes, groups, tasks and definitions, we want a trace warning for each input from an earlier Part that is still null, naming the Part and the field. This is diagnostics only: the ribbon built, and the order of building, must stay the same.

The summary above Part421 says that _4088 and seven group items come from fields set before Part419 and that those must already be filled. That is a contract in prose only. The method opens with RibbonTrace.At(2106) and goes straight on to construct the Tasks menu, so a field that is still null is read like any other value and nobody is told.

The same holds at the start of Part423, Part426, Part427, Part428 and Part429. Each begins with a RibbonTrace.At call carrying a number and then starts building. The number says which step was reached, but not whether the inputs of that step were ready. A missing button or supertip would probably show up much later, when the ribbon is rendered, far from the Part that read the field too early.

What I want is a message that names two things: the Part that reads and the field that is empty. With both, a maintainer can search for the assignment of that field and see at once whether the Parts ran in the wrong order or an assignment went missing. A step number alone gives neither, and someone has to work back through the tree by hand.

I put the test in one small private static method, ReportIfUnset, which takes the Part name, the field name and the value. If the value is not null it returns. Otherwise it writes one warning through System.Diagnostics.Trace. The value parameter is typed as object, so the comparison is a plain reference check whatever kind of control, supertip or definition is passed, and one method serves them all.

I considered throwing instead of warning. That would turn an incomplete menu into a failed start of the add-in, which is a change of behaviour rather than a diagnostic. I also considered skipping null entries, but that would hide the fault and change the shape of what gets built. So the method only reports, and the Part carries on with exactly the values it had.

Another option is to extend RibbonTrace.At, since it is already called at each step. It takes a bare number here, and other parts of the builder call it the same way with their own numbers, so changing it for the sake of these Parts reaches too far. I use the standard Trace class rather than Debug, because Debug calls vanish from a build without the DEBUG symbol. Trace calls need the TRACE symbol, which release builds normally define; that still has to be checked for this project.

The checks sit at the head of each Part, before its first RibbonTrace.At call. If a null input were to make a later constructor or setter throw, the warnings would already be written by then. It also keeps the list of outside inputs in one place per Part, where it can be compared with the summary. Only fields from earlier Parts belong in that list; a field that the same Part creates before reading it would be null at the head on a first run and would give a false warning.

Take Part421 with _4214 still null and everything else set. Under the present lines the method starts at step 2106 and builds on with the null, and nothing is written. Under the new lines the trace gets one warning, "RibbonBuilder.Part421 reads _4214 before it is set; the ribbon tree receives null in its place.", and then step 2106 runs as it does today. With all seventeen fields set, every check returns at once and nothing is written.

Take Part426 called before the comparison tests have been prepared, so that _4264, _4268 and _4274 are all null. Today the Tarone-Ware button and the menu are put together in silence. With the checks there are three warnings, one per field, all naming Part426. I prefer one line per field to a single joined message, because each line can be searched for on its own and the helper stays trivial.

Part429 has the widest set of inputs after Part421: the survival group _4248, the box _4226, the tab _4 and eleven definitions from _402 to _4086. A gap there could cost a whole analysis its ribbon rather than one button, so it is the Part where naming the field pays most. The names are given through nameof, so a renamed field or method cannot leave a stale name in the message; the compiler catches it.

I keep this to the Parts that nest controls, supertips and definitions. The Parts that chain expression objects have a different kind of dependency, and I leave them alone here. The summary of Part421 gains a sentence about the report, because its statement that the fields must be filled now has something behind it. No signature changes: the Parts remain internal void methods without parameters, so whatever calls them needs no adjustment.

A test should pin down both sides. With a trace listener attached, a normal construction through the public Initialisation constructor, which probably runs the Parts, should give no warning starting with "RibbonBuilder."; that also guards against a wrong entry in one of the lists. Calling Part427 alone on a fresh builder, by reflection since the class is private, should give exactly two warnings, for _4258 and _4262, and should still leave _4256 set. That second assertion matters as much as the first, since it shows that the report does not alter what is built.

@@ -19,6 +19,21 @@
     {
 		private sealed partial class RibbonBuilder
 		{
+			/// <summary>
+			/// Writes a trace warning when a field that a Part reads has not been set by an earlier
+			/// Part. It only reports: the null is still passed on and the Part continues.
+			/// </summary>
+			/// <param name="part">Name of the Part that is about to read the field.</param>
+			/// <param name="field">Name of the field being read.</param>
+			/// <param name="value">Current value of that field.</param>
+			private static void ReportIfUnset(string part, string field, object value)
+			{
+				if (value != null)
+				{
+					return;
+				}
+				System.Diagnostics.Trace.TraceWarning("RibbonBuilder.{0} reads {1} before it is set; the ribbon tree receives null in its place.", part, field);
+			}
 			/// <summary>
 			/// Creates the separator and four of the task-removal press buttons for the
 			/// reference-interval ribbon. Part421 puts _4200 into the group and _4206 to _4212 into
@@ -115,10 +130,30 @@
 			/// Completes the reference-interval side level by level: the Tasks menu, a box holding
 			/// it, the group, the task and then the RibbonDefinition. Each level reads the field
 			/// the level below has just set. It also reads _4088 and seven group items from fields
-			/// set before Part419, and those must already be filled.
+			/// set before Part419, and those must already be filled. Any field from an earlier Part
+			/// that is still null is reported first.
 			/// </summary>
 			internal void Part421()
 			{
+				// Tasks menu entries and the menu's supertip.
+				ReportIfUnset(nameof(Part421), nameof(_4206), _4206);
+				ReportIfUnset(nameof(Part421), nameof(_4208), _4208);
+				ReportIfUnset(nameof(Part421), nameof(_4210), _4210);
+				ReportIfUnset(nameof(Part421), nameof(_4212), _4212);
+				ReportIfUnset(nameof(Part421), nameof(_4214), _4214);
+				ReportIfUnset(nameof(Part421), nameof(_4216), _4216);
+				ReportIfUnset(nameof(Part421), nameof(_4218), _4218);
+				ReportIfUnset(nameof(Part421), nameof(_4222), _4222);
+				// Group items, then the Controls of the definition.
+				ReportIfUnset(nameof(Part421), nameof(_4094), _4094);
+				ReportIfUnset(nameof(Part421), nameof(_4104), _4104);
+				ReportIfUnset(nameof(Part421), nameof(_4114), _4114);
+				ReportIfUnset(nameof(Part421), nameof(_4116), _4116);
+				ReportIfUnset(nameof(Part421), nameof(_4156), _4156);
+				ReportIfUnset(nameof(Part421), nameof(_4166), _4166);
+				ReportIfUnset(nameof(Part421), nameof(_4168), _4168);
+				ReportIfUnset(nameof(Part421), nameof(_4200), _4200);
+				ReportIfUnset(nameof(Part421), nameof(_4088), _4088);
 				RibbonTrace.At(2106);
 				Initialisation.RibbonBuilder tasksMenuOwner = this;
 				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonMenu tasksMenu = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonMenu();
@@ -247,6 +282,10 @@
 			/// </summary>
 			internal void Part423()
 			{
+				// Menu entries built by an earlier Part.
+				ReportIfUnset(nameof(Part423), nameof(_4230), _4230);
+				ReportIfUnset(nameof(Part423), nameof(_4234), _4234);
+				ReportIfUnset(nameof(Part423), nameof(_4238), _4238);
 				RibbonTrace.At(2116);
 				_4242 = new IxmeRa.Stdlib.FormattedStringDefinition()
 				        {
@@ -410,6 +449,10 @@
 			/// </summary>
 			internal void Part426()
 			{
+				// The first two test buttons and the Tarone-Ware supertip.
+				ReportIfUnset(nameof(Part426), nameof(_4264), _4264);
+				ReportIfUnset(nameof(Part426), nameof(_4268), _4268);
+				ReportIfUnset(nameof(Part426), nameof(_4274), _4274);
 				RibbonTrace.At(2131);
 				Initialisation.RibbonBuilder taroneWareOwner = this;
 				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton taroneWareButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton()
@@ -466,6 +509,9 @@
 			/// </summary>
 			internal void Part427()
 			{
+				// The two items of the horizontal box.
+				ReportIfUnset(nameof(Part427), nameof(_4258), _4258);
+				ReportIfUnset(nameof(Part427), nameof(_4262), _4262);
 				RibbonTrace.At(2136);
 				Initialisation.RibbonBuilder boxOwner = this;
 				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonBox box = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonBox();
@@ -504,6 +550,13 @@
 			/// </summary>
 			internal void Part428()
 			{
+				// Reset supertip, Tasks menu entries and group items built by earlier Parts.
+				ReportIfUnset(nameof(Part428), nameof(_4294), _4294);
+				ReportIfUnset(nameof(Part428), nameof(_4288), _4288);
+				ReportIfUnset(nameof(Part428), nameof(_4290), _4290);
+				ReportIfUnset(nameof(Part428), nameof(_4250), _4250);
+				ReportIfUnset(nameof(Part428), nameof(_4256), _4256);
+				ReportIfUnset(nameof(Part428), nameof(_4282), _4282);
 				RibbonTrace.At(2141);
 				Initialisation.RibbonBuilder resetOwner = this;
 				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton resetButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton()
@@ -566,6 +619,22 @@
 			/// </summary>
 			internal void Part429()
 			{
+				// Survival group and box, then the worksheet tab.
+				ReportIfUnset(nameof(Part429), nameof(_4248), _4248);
+				ReportIfUnset(nameof(Part429), nameof(_4226), _4226);
+				ReportIfUnset(nameof(Part429), nameof(_4), _4);
+				// Definitions nested in the worksheet definition, except the one built below.
+				ReportIfUnset(nameof(Part429), nameof(_402), _402);
+				ReportIfUnset(nameof(Part429), nameof(_1024), _1024);
+				ReportIfUnset(nameof(Part429), nameof(_1430), _1430);
+				ReportIfUnset(nameof(Part429), nameof(_1506), _1506);
+				ReportIfUnset(nameof(Part429), nameof(_2100), _2100);
+				ReportIfUnset(nameof(Part429), nameof(_2534), _2534);
+				ReportIfUnset(nameof(Part429), nameof(_2896), _2896);
+				ReportIfUnset(nameof(Part429), nameof(_3370), _3370);
+				ReportIfUnset(nameof(Part429), nameof(_3684), _3684);
+				ReportIfUnset(nameof(Part429), nameof(_3840), _3840);
+				ReportIfUnset(nameof(Part429), nameof(_4086), _4086);
 				RibbonTrace.At(2146);
 				Initialisation.RibbonBuilder taskOwner = this;
 				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonTask task = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonTask();
